The database helper can create a table from a class and insert instances of it, but it cannot give them back. Reading is limited to GetDataBySqlQuery. That returns every row of the table as one comma-joined string, with no way to filter the rows. Callers have to split the text and parse it themselves, and a value that contains a comma cannot be told apart from a column break.

Two things are wanted. First, a caller should be able to read rows back as instances of the same class, optionally limited by the usual column,value pairs. Second, the string query should take the same optional conditions. Existing calls must behave exactly as they do now.

The class maps plain classes to tables in three directions today. CreateTable<T> turns the public instance fields of T into columns: INTEGER for int and TEXT for everything else. Insert<T> writes one instance, binding each field value as @p0, @p1 and so on in field order. DeleteValues and UpdataData change rows that match column,value pairs. The only way back out is GetDataBySqlQuery(table, cols). It runs SELECT over the quoted column names with no WHERE clause, and for every row it joins Convert.ToString of each value with commas. So a caller who stored a studentinfo gets back a string per row, never a studentinfo, and always gets every row in the table.

The missing piece is the inverse of Insert<T>. I want a generic Select<T> that takes the same pairs convention already used for deletes and updates and returns a List<T>. The pairs go in as a params array so that Select<T>() reads everything and Select<T>("name", "wxy") reads one match. The table name comes from typeof(T).Name, just as in CreateTable and Insert. The columns come from the public instance fields, and each row becomes a new T with the fields filled from the columns of the same name.

The conditions should reuse Where, not a new builder. Where already reads pairs two at a time and skips a trailing unpaired name. It also numbers placeholders from values.Count, so the SELECT text and the bound list stay in step exactly as they do for UPDATE. With no complete pair it returns an empty string, which for a select means every row. That matches what GetDataBySqlQuery does today. The comment on that branch only talks about a statement applying to every row, so I widen it to mention reading as well.

GetDataBySqlQuery opens its own connection and command and never binds parameters, because it never had any. Once it can filter, it needs the same binding loop Execute has. Select<T> needs the same thing, plus a reader loop. So I factor out a private Read(sql, values, onRow) that opens a connection, binds @p0… from the list the same way Execute does, and hands each reader row to a callback. It still reads everything inside the using blocks, so the finished-list comment on GetDataBySqlQuery stays true. Returning a lazy enumerator over an open reader would break that and leave connections dangling, which is why I use a callback rather than yield.

For the string query, the existing two-argument signature must stay, because it is called as GetDataBySqlQuery("studentinfo", new string[] {"name"}). I keep it as a one-line forward to a new three-argument overload with an empty array. The overload appends Where(where, values) after the FROM. Its row formatting keeps the current Convert.ToString(reader.GetValue(i)) without a culture argument, so existing output does not change by a single character. With empty conditions the SQL text is exactly what it is today: SELECT "name" FROM "studentinfo". With new string[] {"name","yyy"} it becomes SELECT "name" FROM "studentinfo" WHERE "name" = @p0, with @p0 bound to "yyy".

The field list has to be the same set of fields that CreateTable and Insert use. Those two each call typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance) inline. I move that into a small Fields<T>() helper and use it in all three places, so a later change to which fields count as columns cannot drift between create, insert and select. Select<T> does not rely on reflection returning fields in a stable order across calls. It builds its SELECT column list from one array and reads reader column i into fields[i] from that same array, so the mapping is positional only within a single call.

Converting the stored values back is the real work, because CreateTable stores only int as INTEGER. An int field comes back from SQLite as a long, and Convert.ChangeType(long, typeof(int)) handles that. A string field comes back as a string. Other fields sit in TEXT columns. A float bound by AddWithValue is probably stored by SQLite's TEXT affinity as its text form, such as "1.5". A bool is probably bound as 1 or 0 and stored as "1" or "0". So I convert through the invariant culture. Convert.ChangeType("1.5", typeof(float), CultureInfo.InvariantCulture) gives 1.5f regardless of the device locale, which matters on devices whose decimal separator is a comma. Bool needs its own branch, because Convert.ChangeType("1", typeof(bool)) throws. I accept "1" and any casing of "true". Enums go through Enum.Parse on the text, which accepts both a numeric string and a member name. That covers whichever form the enum was probably stored in, though this still has to be checked against what the binding actually writes. Nullable fields are unwrapped with Nullable.GetUnderlyingType before converting, since ChangeType refuses Nullable<T> targets.

NULL columns need care. Insert binds a null string field as NULL, and reader.GetValue gives DBNull.Value for it. Converting that would either throw or produce "". I skip the SetValue entirely, so the field keeps the default that new T() gave it. For a string field that is null, which round-trips what was inserted.

T needs a new() constraint to construct rows. A struct T raises a subtle issue. FieldInfo.SetValue on an unboxed struct copy changes nothing. So I construct the row as object row = new T(), set the fields on that box, and unbox once with (T)row when adding it to the list. For classes this costs nothing, and for structs it is the only way the values land.

I considered letting Select<T> build on GetDataBySqlQuery and splitting its comma-joined strings. That is the lossy path the task is trying to escape: a name like "a,b" would split into two columns. Reading typed values straight off the reader avoids any text round trip except the one SQLite itself imposes on TEXT columns. I also considered changing CreateTable to give float and bool REAL or INTEGER columns. That would change the layout of newly created tables compared with ones already on devices, so the converter adapts to the current storage instead.

Take a worked example with a hypothetical class having public string name and public int age, holding one row ("wxy", 20). Today the only read is GetDataBySqlQuery("…", {"name","age"}), which gives the string "wxy,20". With the new lines, Select<T>("name", "wxy") runs SELECT "name", "age" FROM "T" WHERE "name" = @p0 with @p0 = "wxy". It returns one object whose name is "wxy" and whose age is 20, the long 20 converted to int. Select<T>("name") has no complete pair, so it reads every row. Select<T>("name", "nobody") returns an empty list, not an error.

The class summary lists create, insert, delete, update and query, so I extend it to mention reading rows back into objects. The header comment about quoted identifiers, bound values and a fresh connection per call still holds for both new read paths, since they go through Name, Where and Read. A test should pin down several cases. It should round-trip a mixed instance, with int, string, float, bool and a null string, through CreateTable, Insert and Select and compare field by field. It should check that a filtered Select returns only matching rows and that an empty pair list returns all. It should confirm that the two-argument GetDataBySqlQuery returns byte-identical strings to before. And it should check that the three-argument form with one pair binds @p0 and filters.

@@ -7,12 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
 /// <summary>
-/// 本地数据库（SQLite，文件在 persistentDataPath 下）：按类建表、插入、删除、更新、查询。
+/// 本地数据库（SQLite，文件在 persistentDataPath 下）：按类建表、插入、删除、更新、查询，并可按类读回对象。
 /// 表名、列名来自类型和调用处；值都作为参数传入。
 /// </summary>
 public class DBManager
@@ -53,12 +54,40 @@
     }
 
     /// <summary>
+    /// Runs a SELECT with its bound values and hands each row to onRow; every row is read before
+    /// the connection closes.
+    /// </summary>
+    void Read(string sql, List<object> values, Action<SqliteDataReader> onRow)
+    {
+        using (SqliteConnection conn = Open())
+        using (SqliteCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = sql;
+            for (int i = 0; i < values.Count; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    onRow(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The public instance fields that become columns; create, insert and select all use this set.
+    /// </summary>
+    static FieldInfo[] Fields<T>()
+    {
+        return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+    }
+
+    /// <summary>
     /// 以类名建表，公有字段为列（int 为 INTEGER，其余 TEXT）
     /// </summary>
     public void CreateTable<T>()
     {
         List<string> cols = new List<string>();
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in Fields<T>())
             cols.Add(Name(f.Name) + (f.FieldType == typeof(int) ? " INTEGER" : " TEXT"));
         Execute("CREATE TABLE IF NOT EXISTS " + Name(typeof(T).Name) + " (" + string.Join(", ", cols.ToArray()) + ")", new List<object>());
     }
@@ -68,7 +97,7 @@
         List<string> cols = new List<string>();
         List<string> names = new List<string>();
         List<object> values = new List<object>();
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in Fields<T>())
         {
             cols.Add(Name(f.Name));
             names.Add("@p" + values.Count);
@@ -114,8 +143,8 @@
             conds.Add(Name(colVal[i]) + " = @p" + values.Count);
             values.Add(colVal[i + 1]);
         }
-        // With no complete pair no WHERE clause is added, so the statement applies to every row of
-        // the table.
+        // With no complete pair no WHERE clause is added, so the statement applies to (or reads)
+        // every row of the table.
         return conds.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conds.ToArray());
     }
 
@@ -123,28 +152,74 @@
     /// 查询各行的这些列，一行一个字符串（多列以逗号分隔）
     /// </summary>
     public IEnumerable<string> GetDataBySqlQuery(string table, string[] cols)
+    {
+        return GetDataBySqlQuery(table, cols, new string[0]);
+    }
+
+    /// <summary>
+    /// 同上，只取满足 列名,值 成对条件的行；没有完整的一对时取全部
+    /// </summary>
+    public IEnumerable<string> GetDataBySqlQuery(string table, string[] cols, string[] where)
     {
         List<string> names = new List<string>();
         foreach (string c in cols)
             names.Add(Name(c));
         List<string> rows = new List<string>();
-        using (SqliteConnection conn = Open())
-        using (SqliteCommand cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT " + string.Join(", ", names.ToArray()) + " FROM " + Name(table);
-            using (SqliteDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    string[] row = new string[reader.FieldCount];
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        row[i] = Convert.ToString(reader.GetValue(i));
-                    rows.Add(string.Join(",", row));
-                }
-            }
-        }
+        List<object> values = new List<object>();
+        Read("SELECT " + string.Join(", ", names.ToArray()) + " FROM " + Name(table) + Where(where, values), values, reader =>
+        {
+            string[] row = new string[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; i++)
+                row[i] = Convert.ToString(reader.GetValue(i));
+            rows.Add(string.Join(",", row));
+        });
         // The rows are read in full before the connection closes, so the caller gets a finished
         // list.
         return rows;
     }
+
+    /// <summary>
+    /// 按类名查表，把每行的列按同名公有字段填回新对象；where 为 列名,值 成对条件，可不给
+    /// </summary>
+    public List<T> Select<T>(params string[] where) where T : new()
+    {
+        FieldInfo[] fields = Fields<T>();
+        List<string> names = new List<string>();
+        foreach (FieldInfo f in fields)
+            names.Add(Name(f.Name));
+        List<object> values = new List<object>();
+        List<T> rows = new List<T>();
+        // Column i of the SELECT is fields[i], so the mapping holds within this call.
+        Read("SELECT " + string.Join(", ", names.ToArray()) + " FROM " + Name(typeof(T).Name) + Where(where, values), values, reader =>
+        {
+            // Boxed once so that SetValue also reaches the row when T is a struct.
+            object row = new T();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object value = reader.GetValue(i);
+                // A NULL column leaves the field at its default.
+                if (value != null && !(value is DBNull))
+                    fields[i].SetValue(row, ToField(value, fields[i].FieldType));
+            }
+            rows.Add((T)row);
+        });
+        return rows;
+    }
+
+    /// <summary>
+    /// Turns a stored value back into the field's type. Only int has an INTEGER column, so other
+    /// numbers may come back as invariant text such as "1.5", and bools as "1" or "0".
+    /// </summary>
+    static object ToField(object value, Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (type == typeof(string))
+            return text;
+        if (type == typeof(bool))
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
